The Outlook calendar wrapper spells out the same field copying several times. Turning an appointment into a CalendarItem is written out in full in both the single-item lookup and in Create. Writing subject, body, location and times onto an appointment is repeated in Update and in Create. A new synced field, or a fix to one of these copies, has to be made in each place, and the copies can drift apart. I want each direction of the conversion to exist once. What callers get back, including IDs, reminder handling and the order entries come out in, must stay exactly as it is.

The class moves data between Outlook appointments and CalendarItem objects in two directions. Reading happens in getCalendarItem and at the end of Create. Both build a fresh CalendarItem and assign ID, Title, Body, Location, Start, End, LastMod, Reminder and ReminderMinutesBeforeStart one line at a time, in the same order. Writing happens in Update and at the start of Create. Both assign Subject, Body, Location, Start and End from a CalendarItem in the same order. That makes two nine-line read blocks and two five-line write blocks that say the same thing.

The duplication is not just cosmetic. The sync depends on both read paths producing identical shapes. MainForm builds the Outlook side from getAllCalendarItems, which goes through getCalendarItem. It also stores what Create returns for new entries. If someone later syncs another property and adds it to only one of the two read blocks, items created in this run will carry it and items loaded from Outlook will not, or the reverse. The sync would then compare mismatched objects. The class should define each conversion once.

I will add two private static helpers. The first builds a CalendarItem from an appointment. The second copies the shared details onto an appointment. Static is right because neither touches outlookList, olApp or the category fields.

For reading, the helper takes the ID as a parameter rather than reading EntryID itself. The two read paths take their ID from different places today. getCalendarItem uses the dictionary key it was asked for, which the constructor took from EntryID at load time. Create reads olAi.EntryID after Save, and its comment explains why that matters. Reading EntryID inside the helper would change what getCalendarItem returns whenever the live EntryID differs from the key the item was filed under. I do not want that risk in a refactor. So getCalendarItem passes outlookID and Create passes olAi.EntryID, and both keep exactly the ID they produce now. The comment about reading EntryID after Save stays directly above Create's return, where it is still true.

The helper reads properties in the same order as the existing blocks: subject, body, location, start, end, last modification time, reminder flag, reminder minutes. These are plain property reads, so order should not matter, but keeping it costs nothing.

For writing, the helper covers only Subject, Body, Location, Start and End, with Start assigned before End. In Outlook, setting Start on an appointment probably moves End to keep the duration. Reversing the order could leave End wrong, so the helper keeps the order the current code uses.

I am deliberately leaving the reminder fields out of the writing helper. Update and Create handle them differently, and on purpose. Update ORs the existing ReminderSet with gItem.Reminder and copies the minutes only when the source has a reminder. Create sets both fields straight from the input. Folding that into one helper would need a mode flag, which hides the difference rather than removing duplication. The reminder lines stay where they are in each method, with Update's explanatory comment untouched.

The same reasoning keeps Categories and Save in Create. Tagging with the filter category is specific to creation, and both methods call Save themselves after their own reminder logic.

getAllCalendarItems also changes a little. Today it loops over outlookList.Keys and calls getCalendarItem for each key. That call does a TryGetValue on a key that is certainly present and then converts. With the helper available, the loop can enumerate the dictionary's key/value pairs and convert each value directly, passing the key as the ID.

That change could in principle alter results, so I checked it. A Dictionary enumerates its pairs in the same order as its Keys collection, so the array positions stay the same. The ID stored is still the key. The lookup could never miss, so getCalendarItem could never return null here, and nothing is lost by skipping it. The loop does not modify the dictionary, and the Clear still comes after it, so the working set is still emptied only after everything has been copied. getCalendarItem stays public with its null-on-miss behaviour, because SyncData calls it by ID.

An example with one loaded appointment keyed "AB12": subject "Dentist", empty body, location "Main St", start 10:00, end 10:30, reminder on at 15 minutes. getCalendarItem("AB12") returns an item with ID "AB12", Title "Dentist", Location "Main St", Start 10:00, End 10:30, Reminder true and ReminderMinutesBeforeStart 15. The new code returns exactly the same, built by the helper. An unknown ID such as "ZZ99" still gets null, because the TryGetValue guard and the else branch are unchanged. getAllCalendarItems still returns a one-element array with that same item, followed by an empty working set.

A second example goes through Update with that item and a gItem titled "Dentist (moved)", start 11:00, end 11:30 and Reminder false. Today the appointment gets the new subject and times, ReminderSet stays true because true OR false is true, the minutes stay 15, and Save runs. After the change the subject, body, location and times come from the helper in the same order. The OR line, the guarded minutes assignment and Save follow unchanged, so the outcome is identical. oItem again gets only its LastMod refreshed.

Create, given the same input, still assigns the five shared details, then ReminderSet and ReminderMinutesBeforeStart from the input, then Categories, then Save. It returns an item whose ID is the post-Save EntryID and whose other fields are read back from the saved appointment.

The header comment says items are converted to and from CalendarItem by copying a list of fields. It stays accurate, but I will reword it to say that reading uses one shared conversion. It should also say that writing shares only the subject, body, location and times copy, with each method handling reminders itself. Otherwise a reader might look for a single write path that includes reminders.

No public name, signature or return value changes. Existing callers construct the class, call Create, getAllCalendarItems, getCalendarItem, Delete, Update and RemoveFromList, and all of those compile and behave as before.

A test against a fake or stub calendar should check several things. getCalendarItem and the items from getAllCalendarItems must carry identical field values and the dictionary key as ID. getAllCalendarItems must keep dictionary order and leave Exists false afterwards. Create must return the post-Save EntryID. Update must still keep an existing reminder when the source has none, and must not copy minutes in that case.

@@ -1,8 +1,10 @@
 /*
  * Wraps the local Outlook default calendar for syncing. The constructor loads the matching
  * appointments into a dictionary keyed by EntryID, and the other methods read, change, delete or
- * create appointments through that dictionary. Items are converted to and from CalendarItem by
- * copying the subject, body, location, times, last-modified time and reminder fields.
+ * create appointments through that dictionary. Appointments are read into CalendarItem by one shared
+ * conversion copying the subject, body, location, times, last-modified time and reminder fields;
+ * writing back shares the copy of subject, body, location and times, while Update and Create each
+ * set the reminder fields their own way.
  * RemoveFromList and getAllCalendarItems only shrink or empty the dictionary, so once an ID has
  * left it, Exists, getCalendarItem, Update and Delete no longer see that appointment, even though
  * it stays in Outlook. Create saves a new appointment without adding it to the dictionary.
@@ -73,19 +75,7 @@
             // Returns null when the ID was never loaded or has already been dropped from the
             // working set.
             if (outlookList.TryGetValue(outlookID, out olAi))
-            {
-                CalendarItem calItem = new CalendarItem();
-                calItem.ID = outlookID;
-                calItem.Title = olAi.Subject;
-                calItem.Body = olAi.Body;
-                calItem.Location = olAi.Location;
-                calItem.Start = olAi.Start;
-                calItem.End = olAi.End;
-                calItem.LastMod = olAi.LastModificationTime;
-                calItem.Reminder = olAi.ReminderSet;
-                calItem.ReminderMinutesBeforeStart = olAi.ReminderMinutesBeforeStart;
-                return calItem;
-            }
+                return ToCalendarItem(outlookID, olAi);
             else
                 return null;
         }
@@ -95,11 +85,7 @@
             Outlook.AppointmentItem olAi;
             if (outlookList.TryGetValue(olItemID, out olAi))
             {
-                olAi.Subject = gItem.Title;
-                olAi.Body = gItem.Body;
-                olAi.Location = gItem.Location;
-                olAi.Start = gItem.Start;
-                olAi.End = gItem.End;
+                ApplyDetails(olAi, gItem);
                 // OR-ing keeps an existing reminder on even if the source has none (true | false
                 // stays true); the minutes are copied only when the source has a reminder.
                 olAi.ReminderSet = olAi.ReminderSet | gItem.Reminder;
@@ -117,9 +103,9 @@
         public CalendarItem[] getAllCalendarItems() {
             CalendarItem[] calItemArray = new CalendarItem[outlookList.Count];
             int currentCalItemArrayIndex = 0;
-            foreach (string olItemID in outlookList.Keys)
+            foreach (KeyValuePair<string, Outlook.AppointmentItem> entry in outlookList)
             {
-                calItemArray[currentCalItemArrayIndex] = getCalendarItem(olItemID);
+                calItemArray[currentCalItemArrayIndex] = ToCalendarItem(entry.Key, entry.Value);
                 currentCalItemArrayIndex++;
             }
             // The working set is emptied after copying, so later lookups by these IDs return null
@@ -132,11 +118,7 @@
             // Einen neuen Termin anlegen
             Outlook.AppointmentItem olAi = (Outlook.AppointmentItem)olApp.CreateItem(Outlook.OlItemType.olAppointmentItem);
             // Grundlegende Termindetails setzen
-            olAi.Subject = calendarItem.Title;
-            olAi.Body = calendarItem.Body;
-            olAi.Location = calendarItem.Location;
-            olAi.Start = calendarItem.Start;
-            olAi.End = calendarItem.End;
+            ApplyDetails(olAi, calendarItem);
             olAi.ReminderSet = calendarItem.Reminder;
             olAi.ReminderMinutesBeforeStart = calendarItem.ReminderMinutesBeforeStart;
 
@@ -147,21 +129,39 @@
             // Termin speichern und bei Outlook verbuchen
             olAi.Save();
 
-            CalendarItem rCalItem = new CalendarItem();
-
             // EntryID is read after Save, so the returned ID is the one a later load will use as
             // its key.
-            rCalItem.ID = olAi.EntryID;
-            rCalItem.Title = olAi.Subject;
-            rCalItem.Body = olAi.Body;
-            rCalItem.Location = olAi.Location;
-            rCalItem.Start = olAi.Start;
-            rCalItem.End = olAi.End;
-            rCalItem.LastMod = olAi.LastModificationTime;
-            rCalItem.Reminder = olAi.ReminderSet;
-            rCalItem.ReminderMinutesBeforeStart = olAi.ReminderMinutesBeforeStart;
+            return ToCalendarItem(olAi.EntryID, olAi);
+        }
 
-            return rCalItem;
+        /// <summary>
+        /// Builds a CalendarItem from an appointment. The ID is passed in rather than read from
+        /// EntryID, so each caller decides which key the item carries.
+        /// </summary>
+        private static CalendarItem ToCalendarItem(string outlookID, Outlook.AppointmentItem olAi) {
+            CalendarItem calItem = new CalendarItem();
+            calItem.ID = outlookID;
+            calItem.Title = olAi.Subject;
+            calItem.Body = olAi.Body;
+            calItem.Location = olAi.Location;
+            calItem.Start = olAi.Start;
+            calItem.End = olAi.End;
+            calItem.LastMod = olAi.LastModificationTime;
+            calItem.Reminder = olAi.ReminderSet;
+            calItem.ReminderMinutesBeforeStart = olAi.ReminderMinutesBeforeStart;
+            return calItem;
+        }
+
+        /// <summary>
+        /// Copies subject, body, location and times onto an appointment, setting Start before End.
+        /// Reminder fields are left to the caller, since Update and Create treat them differently.
+        /// </summary>
+        private static void ApplyDetails(Outlook.AppointmentItem olAi, CalendarItem calendarItem) {
+            olAi.Subject = calendarItem.Title;
+            olAi.Body = calendarItem.Body;
+            olAi.Location = calendarItem.Location;
+            olAi.Start = calendarItem.Start;
+            olAi.End = calendarItem.End;
         }
     }
 }
